The horizontal gradients for the wipe mask and the scan bar glow each repeat the same axis setup and stop-by-stop assembly, which buries the few values that differ. Make both shorter and easier to compare, with the wipe and glow looking exactly as they do now.

Two brushes in this class are built the same long way. The wipe mask and the glow each create an empty LinearGradientBrush, set StartPoint to (0, 0) and EndPoint to (1, 0), then push their stops in with separate GradientStops.Add calls. Only the stops carry any meaning: black at -EdgeWidth and transparent at 0 for the mask, and accent alphas 0, 46, 0 at offsets 0, 0.5, 1 for the glow. The rest is ceremony written twice, and the glow also goes through a local that exists only to be assigned to glow.Fill.

WPF already has a LinearGradientBrush constructor that takes a stop collection and an angle, and an angle of 0 means left to right. Using it states the direction in one argument and keeps the stops together in a collection initializer. I considered a private helper that wraps the current steps, but it would only duplicate what the framework offers and add a member for two callers. Dropping the end points without giving an angle is not an option, because the default axis runs diagonally to (1, 1).

The values come out the same. With angle 0 the brush starts at (0, 0) and ends at (cos 0, sin 0), which is (1, 0), the very points set by hand today. For the 90-unit glow, the middle at 45 units has alpha 46 and both sides have alpha 0, before and after. For the mask, the stops stay at -EdgeWidth and 0 in the same order.

The one thing to be careful about is object identity. The edge and clear stops are held in locals, probably because they are animated after the mask is assigned to _front.OpacityMask. The collection stores those same instances and nothing here freezes them, so later animation should still reach the mask. A test should pin down that both brushes run from (0, 0) to (1, 0), that the glow has its three stops in order, and that changing the offset of edge is seen through the mask.

@@ -122,13 +122,7 @@
             // still shows _back.
             var edge = new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Black, -EdgeWidth);
             var clear = new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Transparent, 0);
-            var mask = new LinearGradientBrush
-            {
-                StartPoint = new System.Windows.Point(0, 0),
-                EndPoint = new System.Windows.Point(1, 0),
-            };
-            mask.GradientStops.Add(edge);
-            mask.GradientStops.Add(clear);
+            var mask = new LinearGradientBrush(new System.Windows.Media.GradientStopCollection { edge, clear }, 0);
 
             _front.Source = source;
             _front.OpacityMask = mask;
@@ -192,17 +186,14 @@
                 Width = 90,
                 Height = height,
             };
-            var gradient = new LinearGradientBrush
-            {
-                StartPoint = new System.Windows.Point(0, 0),
-                EndPoint = new System.Windows.Point(1, 0),
-            };
             // The glow fades from transparent at both sides to alpha 46 in the middle of its 90
             // units.
-            gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0, accent.R, accent.G, accent.B), 0));
-            gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(46, accent.R, accent.G, accent.B), 0.5));
-            gradient.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0, accent.R, accent.G, accent.B), 1));
-            glow.Fill = gradient;
+            glow.Fill = new LinearGradientBrush(new System.Windows.Media.GradientStopCollection
+            {
+                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0, accent.R, accent.G, accent.B), 0),
+                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(46, accent.R, accent.G, accent.B), 0.5),
+                new System.Windows.Media.GradientStop(System.Windows.Media.Color.FromArgb(0, accent.R, accent.G, accent.B), 1),
+            }, 0);
 
             var line = new Rectangle
             {
